Along a line that bends through several points, the heading the track gives for a point jumps at every joint. Just before a corner it is the direction of one segment, and just after it is the direction of the next. Anything that lines itself up with the track sees that jump, for example a piece being placed onto a curve. We want each track to be able to opt into a heading that turns smoothly through the joints of its lines. Tracks that do not opt in must keep giving exactly the headings they give today.

Closest walks every segment of every line and keeps the segment whose clamped foot point lies nearest the query point. Once a segment wins, forward is set to that segment's own normalised direction, `(b - a).normalized`. The heading is therefore piecewise constant. It is the same anywhere on one segment and changes all at once when the nearest segment changes. A curve built from short straight pieces turns into a staircase of headings. Placement probably orients what it snaps onto the track with the heading it gets from Closest, so that jump is what a user sees.

I want the heading to be continuous without moving the point. The point is correct as it is, and trains and placement both depend on it being the true nearest point on the lines. So only the direction changes.

I will blend each segment's direction with its neighbours, based on how far along the segment the point lies. Over the first half of segment i, the direction is lerped towards the direction of segment i - 1, with weight 0.5 - along. Over the second half, it is lerped towards segment i + 1, with weight along - 0.5. At along 0.5 the heading is the segment's own direction. At either end it is the plain mean of the two segments that meet there. The end of one segment and the start of the next give the same mean, so the heading is continuous across the joint. The first segment of a line has no predecessor and the last has no successor, so those halves keep the raw direction. That is what `i > 0` and `i + 2 < line.Length` guard.

An obvious alternative is to interpolate directions per vertex, as a spline would. That needs vertex normals and a second pass over the line. The half-segment blend uses the `along` fraction that Closest already computes, so it needs nothing else. Closest's `along` is not clamped where it is computed, so I pass `Mathf.Clamp01(along)`, the same fraction the point itself is built from.

The behaviour should be a switch, `m_smoothForward`, and not a new default. Some lines are probably meant to have sharp corners, and callers today get the raw segment direction. Because the field defaults to false, Closest keeps assigning `(b - a).normalized` for every existing track, and the call in Placement gets exactly what it gets now. LinesNear does not deal with direction and stays as it is.

There are edge cases. If a line doubles back, the two directions at a joint are opposite, and their mean is the zero vector. For that case the helper falls back to the segment's own heading whenever the blend is shorter than 1e-6 squared, which avoids normalising zero. A zero-length segment already yields a zero direction today, but the helper gives it the direction of the segment before it, unless it is the first segment of its line. Directions are taken between transformed points, as Closest does, so scale and rotation of the piece are respected. I also update the doc comment on Closest so it states that the direction can be blended.

Take an example with an identity transform and the line (0,0,0), (0,0,1), (1,0,1). For the query (0.1,0,0.95), segment 0 gives a distance squared of 0.01. Segment 1 gives along 0.1 at (0.1,0,1), with a distance squared of 0.0025, so segment 1 wins. Today forward is (1,0,0). With smoothing, the heading lerps (1,0,0) towards (0,0,1) with weight 0.4, giving (0.6,0,0.4), which normalises to about (0.832,0,0.555). For the query (-0.1,0,0.9), segment 0 wins at along 0.9, with a distance squared of 0.01 against 0.02 for segment 1. Today forward is (0,0,1). With smoothing it is (0.4,0,0.6) normalised, about (0.555,0,0.832). The two sides of the corner now approach each other instead of differing by 90 degrees.

A test should check four things. With the flag off, forward equals the raw segment direction. At along 0.5 the smoothed forward equals the segment direction. At a joint, both adjacent segments give the same mean. A line that reverses on itself returns its own direction and not a zero vector.

@@ -11,6 +11,11 @@
 {
     public string m_model;
     public List<Vector3[]> m_lines;
+    /// <summary>
+    /// When set, Closest blends the heading of neighbouring segments near a joint, so the
+    /// forward it gives turns smoothly along a bent line instead of jumping at each point.
+    /// </summary>
+    public bool m_smoothForward;
 
     /// <summary>
     /// m_lines, when set, wins over the model's lines.
@@ -20,6 +25,7 @@
 
     /// <summary>
     /// Nearest point on the lines of the piece to a point, and the direction of the line there.
+    /// With m_smoothForward the direction is blended with the neighbouring segments.
     /// </summary>
     public bool Closest(Vector3 world, out Vector3 point, out Vector3 forward)
     {
@@ -41,12 +47,41 @@
                 if (sqr >= nearest) continue;
                 nearest = sqr;
                 point = project;
-                forward = (b - a).normalized;
+                forward = m_smoothForward ? SmoothForward(line, i, Mathf.Clamp01(along)) : (b - a).normalized;
             }
         }
         // false only when no line has two points. point and forward then keep their defaults.
         return nearest < float.MaxValue;
     }
+
+    /// <summary>
+    /// Direction of segment i of a line at a fraction along it, blended towards the segment
+    /// before it over its first half and towards the segment after it over its second half.
+    /// At a joint both segments give the mean of their directions, so the result is continuous.
+    /// </summary>
+    private Vector3 SmoothForward(Vector3[] line, int i, float along)
+    {
+        var here = Direction(line, i);
+        Vector3 other;
+        float weight;
+        if (along < 0.5f && i > 0)
+        {
+            other = Direction(line, i - 1);
+            weight = 0.5f - along;
+        }
+        else if (along > 0.5f && i + 2 < line.Length)
+        {
+            other = Direction(line, i + 1);
+            weight = along - 0.5f;
+        }
+        else return here;
+        var blended = Vector3.Lerp(here, other, weight);
+        // A line that doubles back on itself blends to nothing; keep the segment's own heading.
+        return blended.sqrMagnitude < 1e-6f ? here : blended.normalized;
+    }
+
+    private Vector3 Direction(Vector3[] line, int i)
+        => (transform.TransformPoint(line[i + 1]) - transform.TransformPoint(line[i])).normalized;
 
     /// <summary>How many lines of the piece run within a distance of a point.</summary>
     public int LinesNear(Vector3 world, float within)
